Text can only be drawn from a fixed start position. Nothing confines it to its part of the display, so a long destination runs on into whatever stands to its right. The measured length also ignores Sperrung, so spaced text that is centred or right-aligned by that length sits too far right. I want to draw text into a field of given width, aligned left, centred or right. If space is short, it should give up Sperrung first, then be cut at the field edge, and tell the caller whether everything fitted. Length should be measurable with Sperrung. Existing calls must behave as before.

Schreiben takes a start position, a Sperrung, a text and a colour, and advances after each character by glyph width plus Abstand plus Sperrung. The only horizontal limits it knows are those of the source bitmap, checked on gx, and those of the texture, where OmsiTextur drops writes outside its bounds. There is no notion of a part of the texture that belongs to one text. A number and a destination that share a texture are kept apart only if the caller's arithmetic happens to leave enough room.

That arithmetic rests on Laenge, and Laenge counts only Abstand between the characters. Its own comment admits that it matches Schreiben only when sperrung is 0. The callers do pass spacing values such as nrAbst and z1Abst, and they centre with a truncated half of the free space. Whether they correct for the spacing elsewhere still has to be checked, but the class gives them no help with it.

A small example shows the gap. Take two glyphs 5 and 6 pixels wide, Abstand 1 and a Sperrung of 4. Laenge gives 5 + 6 + 1 = 12. Schreiben puts the second glyph at x + 10, so the text really covers 16 columns. In a field 20 wide, centring by the measured length gives an indent of 4, and the text then ends flush with the right edge: four free columns on the left, none on the right. Right alignment is worse, because an indent of 8 lets the last four columns stick out of the field.

The first thing I need is therefore a length that includes the spacing. I add an overload of Laenge with a sperrung argument and let the existing one call it with 0. The formula becomes the glyph widths plus the number of gaps times Abstand + sperrung, so with 0 it gives exactly what it gives today. For the example the overload gives 11 + 1 × 5 = 16. An overload is safer than changing the meaning of the one-argument call, because callers may already add the spacing themselves and would then count it twice.

The second thing is the field itself. I add SchreibenImFeld, which takes the left edge, the width, the desired Sperrung and an alignment that defaults to left. It measures, works out the indent and draws. With the example in a field of 20 the free space is 4, so the indent is 0, 2 or 4 for left, centre and right, and the text stays inside in all three cases.

I considered leaving the drawing alone and only offering the better measurement. That would fix the centring but not the overrun: a text wider than its field would still paint over its neighbour, and every caller would need its own way to shorten it. The cut has to happen where the columns are written, since only there is the destination column of each glyph pixel known.

So the body of Schreiben moves into a private Zeichnen that also takes a left and a right limit, and the pixel loop skips destination columns outside them. Schreiben passes int.MinValue and int.MaxValue. No column is below the first, and the single column excluded by the second could only lie beyond any texture, where the write is dropped anyway. Existing calls therefore produce the same pixels, and there is still one drawing loop rather than two that could drift apart.

Copying the field into a temporary texture and pasting it back would also confine the text, but it costs an allocation per text and has to take care that transparent pixels let earlier content show through. One comparison in the loop avoids both problems.

When the text does not fit, I want to lose spacing before letters, because Sperrung is decoration and the letters carry the message. A private helper, PassendeSperrung, returns the wanted value when it fits, and otherwise the free space divided by the number of gaps, held between 0 and the wanted value. In a field of 14 the example has 14 − 12 = 2 columns to spare over one gap, so the Sperrung falls from 4 to 2 and the text fills the field exactly. Abstand is left alone, since it belongs to the font, and a Sperrung that is already 0 or negative is returned untouched.

In a field of 10 even a Sperrung of 0 leaves the text at 12. It then starts at the left edge whatever the alignment, the second glyph begins at column 6, and its last two columns are cut. Keeping the alignment for an overlong text would cut a centred one on both sides and a right-aligned one at the front, and the beginning of a destination is usually the part a reader needs. I accept a partly cut glyph, because the texture edge already behaves that way.

The method returns true when the whole text fits and false when something had to be cut. A caller that has a narrower font at hand can then try it, and one that does not care ignores the result. A reduced Sperrung still counts as fitting, since no letter is lost. I do not throw, because an overlong text is ordinary input here.

Some edge cases fall out of the arithmetic without extra checks. An empty text has length 0, draws nothing and fits any field that is not negative in width. A width of 0 or less gives limits with nothing between them, so no pixel is written. A single character has no gap, so the helper returns early and never divides by zero. With an odd remainder the centre indent rounds down, and the spare column ends up on the right, which agrees with the truncation the callers use for positive free space.

The left limit matters less often than the right one, because the text never starts before the field. It still earns its place: if Abstand plus Sperrung is negative by more than a glyph's width, the position moves backwards and could leave the field on that side. In such fonts the measured length can also be smaller than the columns really touched, so the return value is only as exact as Laenge is. The pixels stay inside the field all the same.

A test should build a font in memory with an opaque Alpha and the two glyphs above, then pin down the lengths 12 and 16, the three indents in a field of 20, the Sperrung of 2 in a field of 14, and the cut with a result of false in a field of 10, including that the column just right of the field stays untouched. One more case should compare the pixels of a plain Schreiben call with fixed expected values, so that moving the loop is covered as well. The comment at Laenge and the file header describe the old state, and both have to follow.

@@ -3,13 +3,25 @@
  * an RGBA pixel buffer. Verzeichnis parses each file into fonts whose glyphs are rectangles in a
  * shared alpha bitmap. It does not fill that bitmap, so Schreiben draws nothing until Alpha,
  * Breite and BildHoehe are set. Laenge uses the same per-character widths that Schreiben advances
- * by, which lets callers measure text before drawing it. OmsiTextur receives the pixels and drops
- * any write outside its bounds.
+ * by, which lets callers measure text before drawing it. SchreibenImFeld does both at once: it
+ * aligns the text in a field of given width and keeps it inside that field. OmsiTextur receives the
+ * pixels and drops any write outside its bounds.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
 
 namespace JalbeRo;
+
+/// <summary>Waagerechte Lage eines Textes in seinem Feld.</summary>
+public enum OmsiAusrichtung
+{
+    /// <summary>Der Text beginnt am linken Feldrand.</summary>
+    Links,
+    /// <summary>Der freie Platz wird verteilt; bei ungeradem Rest bleibt rechts ein Pixel mehr.</summary>
+    Mitte,
+    /// <summary>Der Text endet am rechten Feldrand.</summary>
+    Rechts
+}
 
 /// <summary>Ein OMSI-Font aus einer .oft-Datei: Blöcke "[newfont]" (Name, Bilddatei, Höhe, Abstand)
 /// und "[char]" (Zeichen, x0, x1, y0).</summary>
@@ -52,8 +64,12 @@
         return null;
     }
 
-    /// <summary>Zeichenkettenlänge in Pixeln (für das Rechtsbündig-Einrücken).</summary>
-    public int Laenge(string text)
+    /// <summary>Zeichenkettenlänge in Pixeln (für das Rechtsbündig-Einrücken), ohne Sperrung.</summary>
+    public int Laenge(string text) => Laenge(text, 0);
+
+    /// <summary>Zeichenkettenlänge in Pixeln, wenn der Text mit der angegebenen Sperrung
+    /// gezeichnet wird.</summary>
+    public int Laenge(string text, int sperrung)
     {
         var w = 0;
         foreach (var ch in text)
@@ -61,15 +77,56 @@
             var g = char.IsWhiteSpace(ch) ? null : Glyphe(ch);
             w += g != null ? Math.Max(0, g.Value.x1 - g.Value.x0) : Leerzeichen();
         }
-        // Sperrung is not included, so this matches Schreiben only when sperrung is 0. Example:
-        // widths 5 and 6 with Abstand 1 give 12; an empty string gives 0.
-        return w + Math.Max(0, text.Length - 1) * Abstand;
+        // Abstand and sperrung count only between characters, not after the last one. Example:
+        // widths 5 and 6 with Abstand 1 give 12 without sperrung and 16 with a sperrung of 4; an
+        // empty string gives 0.
+        return w + Math.Max(0, text.Length - 1) * (Abstand + sperrung);
     }
 
     /// <summary>Zeichnet den Text Glyphe für Glyphe ab (x, y) in die Textur; nach jedem Zeichen
     /// rückt die Position um Glyphenbreite + Abstand + Sperrung weiter. Jedes nicht durchsichtige
     /// Glyphenpixel erhält die Farbe rgb mit dem Alpha aus dem Font.</summary>
     public void Schreiben(OmsiTextur t, int x, int y, int sperrung, string text, (byte R, byte G, byte B) rgb)
+        => Zeichnen(t, x, y, sperrung, text, rgb, int.MinValue, int.MaxValue);
+
+    /// <summary>Zeichnet den Text wie Schreiben, aber in ein Feld, das bei x beginnt und breite
+    /// Pixel breit ist. Reicht der Platz nicht, wird zuerst die Sperrung verringert (nicht unter 0);
+    /// was dann noch übersteht, wird am Feldrand abgeschnitten. Ein zu langer Text beginnt bei jeder
+    /// Ausrichtung am linken Feldrand, damit sein Anfang lesbar bleibt.</summary>
+    /// <returns>true, wenn der ganze Text in das Feld passt, sonst false.</returns>
+    public bool SchreibenImFeld(OmsiTextur t, int x, int y, int breite, int sperrung, string text,
+        (byte R, byte G, byte B) rgb, OmsiAusrichtung ausrichtung = OmsiAusrichtung.Links)
+    {
+        var passend = PassendeSperrung(text, breite, sperrung);
+        var rest = breite - Laenge(text, passend);
+        // Example: a text of 16 pixels in a field of 20 is indented by 0, 2 or 4 pixels for Links,
+        // Mitte and Rechts.
+        var einzug = rest <= 0 ? 0 : ausrichtung switch
+        {
+            OmsiAusrichtung.Mitte => rest / 2,
+            OmsiAusrichtung.Rechts => rest,
+            _ => 0
+        };
+        Zeichnen(t, x + einzug, y, passend, text, rgb, x, x + breite);
+        return rest >= 0;
+    }
+
+    /// <summary>Die größte Sperrung bis zur gewünschten, mit der der Text in die Breite passt;
+    /// passt er auch ohne Sperrung nicht, 0. Eine Sperrung von 0 oder weniger bleibt, wie sie
+    /// ist.</summary>
+    private int PassendeSperrung(string text, int breite, int sperrung)
+    {
+        var luecken = text.Length - 1;
+        // Without a gap between characters the sperrung has no influence on the length.
+        if (sperrung <= 0 || luecken < 1 || Laenge(text, sperrung) <= breite) return sperrung;
+        // Example: a text of 12 pixels with one gap in a field of 14 leaves a sperrung of 2.
+        return Math.Clamp((breite - Laenge(text)) / luecken, 0, sperrung);
+    }
+
+    /// <summary>Gemeinsame Zeichenschleife: gezeichnet werden nur Texturspalten ab links bis
+    /// ausschließlich rechts.</summary>
+    private void Zeichnen(OmsiTextur t, int x, int y, int sperrung, string text, (byte R, byte G, byte B) rgb,
+        int links, int rechts)
     {
         var bx = x;
         foreach (var ch in text)
@@ -88,6 +145,8 @@
                 {
                     var gx = g.Value.x0 + k;
                     if (gx < 0 || gx >= Breite) continue;
+                    // Columns outside the field belong to other content and stay untouched.
+                    if (bx + k < links || bx + k >= rechts) continue;
                     var a = Alpha[gy * Breite + gx];
                     // Transparent pixels leave the texture unchanged, so earlier content shows
                     // through.
